Adding a third-segment code currently means declaring it and then also listing it in All. If the second step is forgotten, everything still compiles, but the code is never recognised. A code declared twice, or one differing from another only in case, is also accepted quietly and breaks only when a matching model code is looked up. Declaring a code should be enough to make it available. A duplicate code, or one that is not three characters long, should fail with a message naming it as soon as the set is first used. The existing codes and their order in All must stay as they are.

Today every third segment is written down twice: once as a private static field such as E45, and again as an entry in the array assigned to All. Only the array matters to the builder, which runs SingleOrDefault over All when it parses a raw code and Single when it maps a known model. The comment above All admits the trap: a field left out of the array can never be parsed, and a known model that needs it makes GetPart3 throw. Nothing in the class enforces the link between the two lists.

The uniqueness rule has the same weakness. The comment above the fields explains that codes must not collide, even by case alone for the parser, but the constructor body is empty, so the rule lives only in prose. A collision surfaces later, as an exception from a lookup that happens to hit the shared code, and a generic complaint about more than one matching element does not say which declaration is wrong.

Both problems come from the constructor knowing nothing about the set it feeds. It is private, so every instance is made inside this class, which makes it the natural place to record a segment and to check it. I want it to verify the code, then append the new instance to a static list, with All becoming a read-only view of that list. Declaring a field then puts the code in the set, and there is no second list to forget.

I considered two alternatives. Reflecting over the static fields would also remove the duplication, but it hides the mechanism and leans on the runtime for ordering, while the constructor is already in hand. Dropping the fields and building All from a table of strings would work too, but it rewrites every declaration for no further gain. The cost of my choice is that nothing reads the private fields by name any more, so a code analyser may remark on them; the comment above them therefore has to say that the declaration itself is what counts.

Take a new field holding "E54" that nobody adds to the array. Under the present lines, a model code with E54 at offset 4 finds no entry, so SingleOrDefault returns null. With registration in the constructor, the same declaration lands in All and the lookup returns that segment. Now take a second field holding "n31" next to the existing N31, with both listed. At present All simply contains both, and parsing either spelling makes SingleOrDefault throw. Afterwards the second constructor call throws an ArgumentException saying that 'n31' is declared more than once.

That exception arises during static initialisation, so callers see it wrapped in a TypeInitializationException the first time they touch the type. I accept that: a bad declaration is a programming mistake, and it should stop the first use rather than wait for an unlucky model. For the comparison I use the invariant culture ignoring case, because that is what the parser uses; an ordinal set would let through pairs the parser cannot tell apart. The length check follows from the builder cutting exactly three characters out of the model code, so an entry such as "N3" could never equal what GetPart3 compares it with.

Initialisation order needs care. Static initialisers run in textual order, so the list and the set of seen codes must stand above the first segment field, or the constructor would meet null. All still comes last, and since it wraps the live list instead of copying it, a segment declared below it by accident would still be included. Its declared type stays IEnumerable, so the builder's calls compile as before. The object behind it stops being an array, which would matter only to code that casts it, and that is unlikely.

A test should pin the contents of All as the exact sequence from E45 to WH3, thirty-two entries in the order the array has now, because that order will follow the declarations from here on. It should also check that each of those codes parses in lower case as well as upper case. The rejection paths are harder to reach through a private constructor; a test could invoke it by reflection with "n31" and "N3" and expect an ArgumentException inside the invocation error, with neither code added to All.

@@ -1,9 +1,10 @@
 /*
  * Defines the thirty-two third-segment codes, the three characters at offsets 4–6 of a model code,
  * as the only instances of this type. The codes begin with E, L, N or W followed by two more
- * characters. They carry no extra data; the builder uses All to parse raw codes and to map each
- * known model to its third segment.
+ * characters. They carry no extra data; declaring a code is all it takes to put it in All, which
+ * the builder uses to parse raw codes and to map each known model to its third segment.
  */
+using System;
 using System.Collections.Generic;
 using LordeNo.Contracts.MediaLibraries;
 
@@ -12,18 +13,45 @@
     class TransducerModelCodePart3 : TransducerModelCodePart,ITransducerModelCodePart3
     {
         /// <summary>
+        /// Every segment constructed so far, in declaration order. This field and SeenCodes have to
+        /// stay above the segment fields: static initializers run in textual order, and the
+        /// constructor needs both.
+        /// </summary>
+        private static readonly List<ITransducerModelCodePart3> Declared =
+            new List<ITransducerModelCodePart3>();
+
+        /// <summary>
+        /// Compares codes the way the builder's parser does, so that two codes the parser could not
+        /// tell apart count as the same code.
+        /// </summary>
+        private static readonly HashSet<string> SeenCodes =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// The constructor is private so that no code outside this class can add segments; All
         /// below is the complete set the builder can ever match or return.
         /// </summary>
         private TransducerModelCodePart3(string code)
             : base(code)
         {
+            // The builder cuts exactly three characters out of the model code.
+            if (code.Length != 3)
+            {
+                throw new ArgumentException("Third-segment code '" + code + "' must have three characters.", "code");
+            }
+
+            if (!SeenCodes.Add(code))
+            {
+                throw new ArgumentException("Third-segment code '" + code + "' is declared more than once.", "code");
+            }
+
+            Declared.Add(this);
         }
 
         /// <summary>
-        /// Each code must be unique in All: the builder's Single and SingleOrDefault calls throw if
-        /// two entries share a code, and for the parser this includes codes that differ only in
-        /// case.
+        /// Declaring a field here is enough: the constructor puts the segment in All, even though
+        /// nothing reads the field by name. Each code must be unique, ignoring case, because the
+        /// builder's Single and SingleOrDefault calls throw if two entries match.
         /// </summary>
         private static readonly ITransducerModelCodePart3 E45 = new TransducerModelCodePart3("E45");
         private static readonly ITransducerModelCodePart3 E51 = new TransducerModelCodePart3("E51");
@@ -59,15 +87,8 @@
         private static readonly ITransducerModelCodePart3 WH3 = new TransducerModelCodePart3("WH3");
 
         /// <summary>
-        /// Declared after the fields because static initializers run in textual order. A field left
-        /// out of this array can never be parsed, and a known model that uses it would make the
-        /// builder's GetPart3 throw.
+        /// Every segment of this class, in declaration order, as a read-only view of Declared.
         /// </summary>
-        internal static readonly IEnumerable<ITransducerModelCodePart3> All =
-            new[]
-                {
-                    E45, E51, E52, E53, E85, EH5, EW5, EZ7, LI1, LI3, LI8, LK1, LZ7, N31, N33, N41, N43, N51, N52,
-                    N53, N62, N71, N73, N81, N83, NC3, NH1, NH3, NW1, NW3, NZ7, WH3
-                };
+        internal static readonly IEnumerable<ITransducerModelCodePart3> All = Declared.AsReadOnly();
     }
 }
